On the Chat options page, someone can type an away time such as "5 min" or 0 and save; that time is silently not kept, and nothing on the page says so. Longer times in bare seconds are also hard to judge. The page should show, as the time is typed or picked, its length in minutes, or that it will not be saved.

Save parses the text of cboChangeToAwayTime with int.TryParse and writes it under COMBO_CHANGE_TO_AWAY_TIME only when the result is above zero. Anything else is skipped without a word. The box accepts free text, so "5 min" is easy to type beside a label that says "seconds", and after saving the user has no sign that the time was ignored. A valid value gets no help either: 5400 has to be divided in the head.

I want a line of text under the box that follows its content. The rule for an acceptable time has to be the one Save applies, otherwise the page could promise something that does not happen. So I move that test into TryGetSeconds and let both Save and the hint call it. A message box from Save is the obvious alternative, but Save returns nothing and the main form simply calls it, so a warning there would come too late for the user to correct the entry. Restricting the box to its listed items would take away custom times, and a stored value outside the list could no longer be displayed.

With "300" the page shows only the number and "seconds" today; with the hint it also reads "= 5 min". "90" gives "= 1 min 30 s". "5 min" and "0" fail the test as they do now and are still not written, but the hint says so in red. Below a minute a conversion adds nothing, so "45" leaves the hint empty. Setting the colour back to Color.Empty lets the label take its inherited colour again once the entry is corrected. The hint does not depend on the checkbox, because Save writes a valid time whether or not the box is ticked. I also fill it once in the constructor, so an unusable stored time is flagged when the page opens.

What gets stored does not change, which matters because the chat plugin runs int.Parse on this setting. A test should set the combo text to "300", "90", "45", "0" and "5 min", check the hint for each, and confirm that after Save the last two leave the stored time as it was. The label's position below the row still deserves a look in the running dialog.

@@ -18,6 +18,7 @@
         private readonly XSDSettings m_oSettings;
         private readonly CheckBox chkChangeToAwayIdle = new CheckBox { Name = "chkChangeToAwayIdle", Text = "Change my state to Away when idle for", AutoSize = true, Location = new Point(12, 14) };
         private readonly ComboBox cboChangeToAwayTime = new ComboBox { Name = "cboChangeToAwayTime", Location = new Point(250, 12), Width = 70 };
+        private readonly Label lblChangeToAwayTimeHint = new Label { Name = "lblChangeToAwayTimeHint", AutoSize = true, Location = new Point(12, 42) };
 
         public ctlSettingsOptionsPage(XSDSettings oSettings)
         {
@@ -28,13 +29,37 @@
             Controls.Add(chkChangeToAwayIdle);
             Controls.Add(cboChangeToAwayTime);
             Controls.Add(new Label { Text = "seconds", AutoSize = true, Location = new Point(326, 16) });
+            Controls.Add(lblChangeToAwayTimeHint);
+            cboChangeToAwayTime.TextChanged += (sender, e) => ShowTimeHint();
+            ShowTimeHint();
+        }
+
+        /// <summary>The time entered, if it is one that Save keeps.</summary>
+        private bool TryGetSeconds(out int nSeconds)
+        {
+            return int.TryParse(cboChangeToAwayTime.Text, out nSeconds) && nSeconds > 0;
+        }
+
+        /// <summary>Shows the time entered in minutes, or that it will not be saved.</summary>
+        private void ShowTimeHint()
+        {
+            int nSeconds;
+            if (!TryGetSeconds(out nSeconds))
+            {
+                lblChangeToAwayTimeHint.ForeColor = Color.Firebrick;
+                lblChangeToAwayTimeHint.Text = "Enter a whole number of seconds above 0; this time will not be saved.";
+                return;
+            }
+            lblChangeToAwayTimeHint.ForeColor = Color.Empty;
+            string sRest = nSeconds % 60 > 0 ? " " + (nSeconds % 60) + " s" : "";
+            lblChangeToAwayTimeHint.Text = nSeconds < 60 ? "" : "= " + (nSeconds / 60) + " min" + sRest;
         }
 
         /// <summary>Keeps the options chosen (a time that is no whole number of seconds is not kept).</summary>
         public void Save()
         {
             int nSeconds;
-            if (int.TryParse(cboChangeToAwayTime.Text, out nSeconds) && nSeconds > 0)
+            if (TryGetSeconds(out nSeconds))
                 m_oSettings.SetValue(XSDSettings.XML_NODE_CHATSETTINGS, null, COMBO_CHANGE_TO_AWAY_TIME, nSeconds.ToString());
             m_oSettings.SetValue(XSDSettings.XML_NODE_CHATSETTINGS, null, CHECKBOX_CHANGE_TO_AWAY_IDLE, (chkChangeToAwayIdle.Checked && int.TryParse(m_oSettings.GetValue(XSDSettings.XML_NODE_CHATSETTINGS, null, COMBO_CHANGE_TO_AWAY_TIME), out nSeconds)).ToString());
         }
